A snapshot strategy is tied for life to the camera it was constructed with. Taking the same scene from a second viewpoint therefore means building another whole strategy, with the same scene, light, visualization and mapping objects, only to change the camera. Let callers build passes from a different camera for a limited stretch of work, with the original camera reliably back in place afterwards.

The cameraUser property has a private setter, and the constructor assigns it from its argument. The header comment says as much: camera, background, toolkit and global settings are set once. For the last three that is reasonable, since they describe the document and the environment. The camera is different, because it is the one input that naturally varies between snapshots of the same scene. The comment on the property says that NormalSnapshotDrawingStrategy and GroundMaskSnapshotDrawingStrategy read it to put the current camera on world passes, so changing what the property returns while passes are built is enough to change the viewpoint for those two.

The obvious smaller step is to make the setter public. I decide against it because the strategy would then carry whichever camera was assigned last, and a caller that forgets to restore it, or fails halfway, would silently spoil the next snapshot. A borrowed camera should have a visible end. So I add RunWithCamera, which takes the temporary camera and an Action, remembers the previous camera, and restores it in a finally block. The setter stays private, so outside code still cannot leave a camera behind. A disposable scope would also work, but it needs an extra type and still relies on the caller disposing it.

Take a strategy constructed with camera A. Today cameraUser returns A for every pass, and a view from camera B requires a second strategy. With the new method, RunWithCamera(B, build) makes cameraUser return B while build runs, so a world pass that reads the property in that time gets B; once the call returns, the property gives A again. If build itself calls RunWithCamera with a camera C, the inner call restores B and the outer one restores A, because each call keeps its own previous value in a local. If build throws, the exception reaches the caller unchanged and A is back in place.

There are limits worth writing down. Only code that reads cameraUser during the call sees the temporary camera, so a delegate that merely queues work for later gets the original one; the doc comment says this. The swap changes shared state on the strategy, so two threads building through one instance would interfere, and I do not try to solve that here. The temporary camera is stored as given, just as the constructor stores its own argument. The header comment and the property comment both need new wording, since the camera is no longer fixed for the object's lifetime.

Existing callers notice nothing: the constructor signature and the property's accessors stay as they are, and the camera only changes when someone calls the new method. A test should use a small concrete strategy and pin down three things: the temporary camera is returned inside the delegate, the original is returned after a normal finish and after a throwing delegate, and nested calls unwind in the right order.

@@ -1,11 +1,13 @@
 /*
  * Base class for the snapshot strategies. It passes the document context, scene, light, model
  * visualization, ID mappings and cut plane user on to AProjectDrawingStrategy, and it keeps the
- * camera, background, toolkit and global settings as public properties whose values are set once
- * in the constructor. Selection, model picking and face picking are switched off here:
+ * camera, background, toolkit and global settings as public properties whose values are set in the
+ * constructor. Only the camera can differ later, for the length of one RunWithCamera call.
+ * Selection, model picking and face picking are switched off here:
  * IsSelectionPassRequired returns false and the three build methods add nothing to their passes.
  * That leaves the world pass as the part each subclass fills in.
  */
+using System;
 using Daldarix.LorbeTra.ProjectDrawing.DrawingStrategy.StrategyComponents;
 using Daldarix.Common.Interfaces.Framework;
 using Daldarix.LorbeTra.Drawing.Low;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Read by NormalSnapshotDrawingStrategy and GroundMaskSnapshotDrawingStrategy to put the
-        /// current camera on world passes.
+        /// current camera on world passes. This is the camera given to the constructor, except while
+        /// RunWithCamera is running.
         /// </summary>
         public CameraUser cameraUser { get; private set; }
 
@@ -44,6 +47,27 @@
             this.toolkit = toolkit;
             this.globalDrawingSettings = globalDrawingSettings;
             this.cameraUser = cameraUser;
+        }
+
+        /// <summary>
+        /// Runs buildPasses with temporaryCamera as the current camera, so that one strategy can
+        /// serve several viewpoints of the same scene. The previous camera is put back afterwards,
+        /// also when buildPasses throws, and calls may be nested.
+        /// Only code that reads cameraUser while buildPasses runs sees the temporary camera; work
+        /// that buildPasses merely queues for later does not.
+        /// </summary>
+        public void RunWithCamera(CameraUser temporaryCamera, Action buildPasses)
+        {
+            CameraUser previousCamera = this.cameraUser;
+            this.cameraUser = temporaryCamera;
+            try
+            {
+                buildPasses();
+            }
+            finally
+            {
+                this.cameraUser = previousCamera;
+            }
         }
 
         #region ISnapshotProjectDrawingStrategy Members
